SoGradientBackground announces itself as initialised before its setup has happened. The static constructor marks the class ready as its first step, and it never loads the direct parent SoBackground, only SoNetBase. The checks in the instance constructors therefore cannot catch a node built while setup is still running, and the public constructor creates its native object before any check is made. Make the ready state truthful, have SoBackground set up before the native gradient class is registered, and refuse early construction before native code is touched. Ordinary construction and the existing exception text must stay as they are.

The flag classInitialized is meant to tell the constructors that the class is usable. Today the static constructor sets it to true as its first statement, then runs the class constructor of SoNetBase, then calls NativeDerivedClassInit. So the flag really means that setup has begun, not that it has finished. The comment above the static constructor admits the reason: NativeDerivedClassInit throws when the flag is false, so the flag has to be raised early just to get past that test.

That makes the test in the instance constructors almost empty. The runtime already guarantees that a static constructor starts before any instance constructor body, so a check for "has it started" can never fail in practice. The one case where a check could help is construction on the same thread while the static constructor is still at work, because the runtime lets such a nested call through instead of blocking it. In exactly that case the flag is already true and the check passes.

The second problem is the order of loading. The comment in the static constructor promises that the code of the base class is loaded, but the call names SoNetBase, while the direct parent is SoBackground. In C#, running a derived type's static constructor does not run the parent's. If SoGradientBackground is the first background type a program touches, SoBackground's own static constructor only runs later, when the base constructor chain is entered. The native registration of the gradient class probably relies on its parent being registered, so having it go first is fragile even where it happens to work.

Take a program whose first use is new SoGradientBackground(), as several callers do before setting color0 and color1. Under the present lines the order is: flag true, SoNetBase, NativeDerivedClassInit, NewNativeObject, and only then SoBackground, unless something else has already loaded it. With the new lines it is: SoNetBase, SoBackground, NativeDerivedClassInit, flag true, NewNativeObject. The caller gets a node in the same way; only the steps behind it are put in a sound order.

Now take a nested construction that starts while SoNetBase's class constructor is running. At present the flag reads true, NewNativeObject is asked for "SoGradientBackground" before that class is registered, and whatever comes back is handed on as a handle. Afterwards the flag reads false at that moment, and the call ends with the existing exception, "Unexpected behavior of static constructors.", before NewNativeObject is reached.

Moving the flag alone would not achieve that last part. The public constructor evaluates new IntPtr(NewNativeObject(...)) as an argument to the constructor it chains to, and arguments are evaluated before that constructor's body, where the check lives. The native call would still go out first. So the native creation goes into a small static method that makes the check and then creates the object. The constructors that adopt a handle or take only a command keep their own check, since they can be reached without the public one. With three users of the same test, I want it in one place with one message.

NativeDerivedClassInit needs its condition turned round. Once the flag is raised last, the old test would throw on every first use and make the type unusable. Dropping the test would be possible, but reversing it keeps something useful: if the method is ever called again after setup, it refuses instead of registering the native class twice. The message stays the same, as it is still a static constructor behaving unexpectedly.

I considered keeping the early flag and adding a second one for completion. That leaves two nearly identical states to confuse, and nothing needs to know that setup has merely started. I also keep the SoNetBase call ahead of the SoBackground one instead of replacing it. SoBackground probably brings SoNetBase in by itself, but that would have to be checked, and running a class constructor that has already run costs next to nothing.

There is one visible difference on failure. If SoBackground's static constructor throws, the error now surfaces while SoGradientBackground is being initialised, so the TypeInitializationException names this type and carries the parent's failure inside it, where before it would have come from the base constructor chain. In both cases the node cannot be created. If the native registration itself fails, the flag now stays false, which is the honest answer. The comment on the static constructor describes the old order, and the one on the flag does not say what the flag stands for, so they have to change as well.

A test should pin down that a first-use new SoGradientBackground() in a fresh process succeeds and that its two colour fields accept values, with no other background type touched beforehand. It should also check, through reflection, that calling NativeDerivedClassInit after setup throws. The nested case is hard to provoke from outside, since it needs a hook inside a parent's static constructor. Clearing the private flag by reflection and then expecting the public constructor to throw is a reasonable substitute, as long as the test restores the flag.

@@ -31,7 +31,9 @@
 		new private IXLAVIK.Inventor.Fields.SoSFBool m_swapColors;
 
 		/// <summary>
-		/// Checked by both constructors and by native init; only the static constructor sets it.
+		/// True once the parent classes are loaded and the native class is registered. Only the
+		/// static constructor sets it, as its last step. Every way of building an instance checks
+		/// it, and native init refuses to run again after it is set.
 		/// </summary>
 		private static bool classInitialized = false;
 
@@ -71,8 +73,20 @@
 		// EndPropertyFields
 		#endregion
 		#region Custom Code
+		/// <summary>
+		/// Stops a construction that starts while the static constructor is still running, when the
+		/// native class may not be registered yet.
+		/// </summary>
+		private static void RequireClassInitialized() {
+			if (!classInitialized) throw (new Exception("Unexpected behavior of static constructors."));
+		}
+
+		/// <summary>
+		/// Registers the native class. The static constructor calls this once, before it sets the
+		/// flag; a later call would register the class a second time and is refused.
+		/// </summary>
 		static private void NativeDerivedClassInit() {
-            if (!classInitialized) throw (new Exception("Unexpected behavior of static constructors."));
+            if (classInitialized) throw (new Exception("Unexpected behavior of static constructors."));
 
 			// BeginNative
 			{
@@ -90,7 +104,7 @@
 			base(ConstructorCommand.INTERNAL) {
 			bool complete = false;
 			try {
-				if (!classInitialized) throw (new Exception("Unexpected behavior of static constructors."));
+				RequireClassInitialized();
 				global::SoGradientBackground* tmp = (global::SoGradientBackground*)obj.ToPointer();
 				IntPtr tmpPtr1 = new IntPtr(tmp);
 				SetUnmanagedHandle(tmpPtr1, true);
@@ -111,13 +125,26 @@
 			base.InitializeManagedFields();
 		}
 
-		public unsafe SoGradientBackground() : this(new IntPtr(global::Module1.NewNativeObject("SoGradientBackground")), SoNetBase.ConstructorCommand.CreateInstance) { }
+		/// <summary>
+		/// Creates the native node for the public constructor. Constructor arguments are evaluated
+		/// before the body of the constructor that receives them, so the check made there would come
+		/// too late to keep an unregistered class from being instantiated.
+		/// </summary>
+		private static unsafe IntPtr CreateNativeNode() {
+			RequireClassInitialized();
+			return new IntPtr(global::Module1.NewNativeObject("SoGradientBackground"));
+		}
+
+		/// <summary>
+		/// Creates a new gradient background node together with its native object.
+		/// </summary>
+		public unsafe SoGradientBackground() : this(CreateNativeNode(), SoNetBase.ConstructorCommand.CreateInstance) { }
 
 		protected internal SoGradientBackground(ConstructorCommand c) :
 			base(c) {
 			bool complete = false;
 			try {
-				if (!classInitialized) throw (new Exception("Unexpected behavior of static constructors."));
+				RequireClassInitialized();
 				complete = true;
 			}
 			finally {
@@ -127,13 +154,18 @@
 
 		#region Static constructor
 		/// <summary>
-		/// The flag is set before NativeDerivedClassInit, which would otherwise throw.
+		/// Loads the parent classes, then registers the native class, and only then sets the flag
+		/// that allows instances to be built. If a step throws, the flag stays false.
 		/// </summary>
 		static unsafe SoGradientBackground() {
+			// Ensure that the code of the base classes is already loaded, the root class first.
+			// A static constructor does not run the one of its parent, so the direct parent
+			// SoBackground has to be named here to be set up before this class registers itself.
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoBackground).TypeHandle);
+			NativeDerivedClassInit();
+			// Must stay last: the constructors take this as proof that the steps above are done
 			classInitialized = true;
-			// Ensure that the code of the base class is already loaded
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-			NativeDerivedClassInit();
 		}
 		#endregion
 		#endregion
